Resizing the game window by hand breaks the graphics settings. The current resolution is then usually not found among the offered ones, so the settings cannot show a sensible selection. Switching back to full screen asks the display for the odd window size instead of a real resolution.

The settings should report the closest offered resolution whenever there is no exact match, and "not found" only when nothing is offered. Leaving windowed mode should return to the resolution last picked, including its refresh rate, or the one in use before the window, always limited to what the display supports.

The trouble starts with how the current resolution is looked up. GetResolutionIndex hands the result of GetResolution to Array.IndexOf, which compares whole Resolution values, so width, height and refresh rate must all agree with an entry. The existing comment says as much, and says that anything else gives -1. That is a reasonable test for a full-screen resolution taken from the list, but a poor one for a window, which can be dragged to any size at all.

The caller makes this matter. GraphicsSettings passes the index straight into a dropdown through SetValueWithoutNotify, with no check for -1. The dropdown probably clamps the value and shows its first entry, which would tell the player that some unrelated resolution is active. The better place to mend this is the lookup itself, because the caller only has an index and cannot know which entry was nearly right.

The second half of the problem sits in SetScreenMode. It takes whatever GetResolution reports and forwards it to Screen.SetResolution with the new mode. Going from a window to full screen therefore requests the window's size as a full-screen resolution. A size that came from dragging a border is rarely one the display offers, and it also throws away the resolution the player was using before the window.

Take a list of 1280x720, 1600x900 and 1920x1080, all at 60 Hz, and a window dragged to 1500x820 on a 60 Hz desktop. The present lookup gives -1. Measuring the difference in width plus the difference in height gives 320, 180 and 680 for the three entries, so the new lookup returns index 1, the 1600x900 entry. If the player had been at 1920x1080 in full screen before switching through the settings, going back today requests 1500x820, while the new code requests 1920x1080 at 60 Hz.

For the lookup I keep the exact comparison first and only measure distances when it fails. Every resolution that is found today then keeps precisely the index it has today. Only the -1 case changes, and -1 itself remains for an empty array, since there is no honest index to give there. Inventing 0 for an empty list would just move the mistake into SetResolution(int), which indexes the array.

Size comes before refresh rate in the distance, because a wrong size is far more noticeable than a wrong rate. The rate decides only between equally close sizes. With a 1280x720 window on a 144 Hz desktop and entries of that size at 60 and 75 Hz, both sizes differ by 0, the rates differ by 84 and 69, and the 75 Hz entry is chosen. The strict comparisons leave a full tie with the lower index, so the answer is stable.

Snapping to the closest size would be enough to avoid odd full-screen requests, and it needs no state. I do not want to stop there, though. A player who runs at 1920x1080, shrinks the window to 800x600 and returns to full screen would land on something near 800x600, which is valid but not what they had. So I also remember a resolution in m_fullScreenResolution, and use the closest match as the fallback when nothing has been remembered, for instance when the game starts in a window.

What counts as worth remembering needs care. Entering windowed mode through SetScreenMode records the resolution in use at that moment. SetResolution(Resolution) records its argument in every mode, including windowed, because a choice from the dropdown is deliberate while a dragged border is not. Without that second rule, picking 1600x900 in a window and then going full screen would jump back to an older resolution, whereas today it keeps 1600x900. SetResolution(int) goes through the same overload, so both routes are covered.

One visible consequence concerns the refresh rate. Picking 1280x720 at 60 Hz inside a window on a 144 Hz desktop and then going full screen now asks for the picked 60 Hz, where the present code passes on the rate that GetResolution reports. I think that is right, since the entry the player chose names a rate. The index reported while still in the window goes on using GetResolution, so it can point at the entry with the desktop's rate until the switch happens.

The remembered value can also go stale, for example when the window has been moved to a smaller monitor. GetFullScreenResolution therefore matches it against the supported resolutions before using it, and an entry that is still supported matches exactly. I read Screen.resolutions there rather than the stored array, because that array is null until the lists are first filled and SetScreenMode does not depend on it today. If the platform reports no resolutions, the target is passed on as it is.

The remaining transitions should stay as they are. Entering windowed mode still sizes the window from the current resolution, and switching between two modes that are both not windowed, or from windowed to windowed, still forwards what GetResolution returns. Reset must not clear the remembered value either: it only makes the lists rebuild, and forgetting the player's resolution as a side effect would be a surprise, so I state that beside the field.

The distance function is the easiest thing to pin down in a test, as it works on plain arrays: an exact match, the 1500x820 example giving index 1, the 60 and 75 Hz tie, and an empty array giving -1. The mode switches depend on Screen, so they are better checked in a running player: full screen to window, drag, and back; a pick made inside the window and then full screen; and a start in windowed mode with nothing picked. Each check has to let a frame pass between steps, because Unity applies a resolution change at the end of the frame.

@@ -3,6 +3,8 @@
  * wrappers that read and change resolution, screen mode and quality level. Setup fills the lists
  * once, Reset makes the next Setup rebuild them, and ForceUpdate rebuilds them at once.
  * resolutionOptions and resolutions share indices.
+ * A window can be dragged to a size that is in neither list. Such a size is reported as the
+ * closest entry, and it is not carried over when windowed mode is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public static Resolution[] resolutions;
 	
 	private static bool m_initialized;
+
+	/// <summary>
+	/// The resolution to return to when windowed mode is left: the last one picked, or the one in
+	/// use when windowed mode was entered, whichever is later. Null until one of them happens.
+	/// Reset keeps it, as that only concerns the lists.
+	/// </summary>
+	private static Resolution? m_fullScreenResolution;
 
 	public static void Reset()
 	{
@@ -87,9 +96,21 @@
 
 	public static int GetResolutionIndex()
 	{
-		// Array.IndexOf compares whole Resolution values, so width, height and refresh rate must
-		// all match an entry. Otherwise it returns -1.
-		return System.Array.IndexOf(resolutions, GetResolution());
+		// The current resolution need not be in the list, least of all in windowed mode, so the
+		// closest entry stands in for it. The result is -1 only when the list is empty.
+		return FindClosestResolution(resolutions, GetResolution());
+	}
+
+	private static Resolution GetFullScreenResolution()
+	{
+		// Without a remembered resolution the window's own size is the best hint there is.
+		var target = m_fullScreenResolution ?? GetResolution();
+
+		// Read from Screen, because the stored array may not be filled yet and the window may
+		// have moved to another display since.
+		var supportedResolutions = Screen.resolutions;
+		var index = FindClosestResolution(supportedResolutions, target);
+		return index >= 0 ? supportedResolutions[index] : target;
 	}
 
 	public static void SetResolution(int resolutionIndex)
@@ -99,12 +120,26 @@
 
 	public static void SetResolution(Resolution resolution)
 	{
+		// Remembered in windowed mode too: a picked resolution is meant to last, unlike a dragged
+		// window size.
+		m_fullScreenResolution = resolution;
 		Screen.SetResolution(resolution.width, resolution.height, GetScreenMode(), resolution.refreshRate);
 	}
 
 	public static void SetScreenMode(FullScreenMode fullScreenMode)
 	{
 		var resolution = GetResolution();
+		var isWindowed = GetScreenMode() == FullScreenMode.Windowed;
+		var willBeWindowed = fullScreenMode == FullScreenMode.Windowed;
+		if (willBeWindowed && !isWindowed)
+		{
+			m_fullScreenResolution = resolution;
+		}
+		else if (isWindowed && !willBeWindowed)
+		{
+			resolution = GetFullScreenResolution();
+		}
+
 		Screen.SetResolution(resolution.width, resolution.height, fullScreenMode, resolution.refreshRate);
 	}
 
@@ -112,4 +147,35 @@
 	{
 		QualitySettings.SetQualityLevel(qualityIndex);
 	}
+
+	/// <summary>
+	/// Index of the candidate equal to target, or else of the one closest in size. Between equally
+	/// close sizes the closest refresh rate decides, then the lower index. Returns -1 when there
+	/// are no candidates.
+	/// </summary>
+	private static int FindClosestResolution(Resolution[] candidates, Resolution target)
+	{
+		var closestIndex = System.Array.IndexOf(candidates, target);
+		if (closestIndex >= 0)
+		{
+			return closestIndex;
+		}
+
+		var closestSizeDifference = int.MaxValue;
+		var closestRateDifference = int.MaxValue;
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			var sizeDifference = Mathf.Abs(candidates[i].width - target.width)
+				+ Mathf.Abs(candidates[i].height - target.height);
+			var rateDifference = Mathf.Abs(candidates[i].refreshRate - target.refreshRate);
+			if (sizeDifference < closestSizeDifference
+				|| (sizeDifference == closestSizeDifference && rateDifference < closestRateDifference))
+			{
+				closestIndex = i;
+				closestSizeDifference = sizeDifference;
+				closestRateDifference = rateDifference;
+			}
+		}
+		return closestIndex;
+	}
 }
